Importing an alphabet file, or reading one from a stream, can leave the dictionary half changed. Entries go into the alphabet in use as they are read, so a damaged file throws only after some of them have taken effect, and listeners are never told. Text is then split by rules nobody chose. A failed read should leave the alphabet exactly as it was. Files that are too short, or whose declared count does not fit their length, should always be refused as corrupted with InvalidDataException, on ordinary loading too, instead of failing with an index error. Intact files of all three versions must keep working, and the saved format must not change.

ReadFromStream and Import both hand the live characters map to DeserializeData, and the version-specific readers store each entry in that map as soon as they decode it. NotifyChanged comes only after DeserializeData returns. If decoding throws midway, the entries read so far stay in the alphabet and no listener hears about them.

Load does not have this problem. It decodes into a fresh map and assigns the field only once decoding has succeeded. So the class already has the right pattern in one of its three read paths, and the other two need the same guarantee.

A concrete case is a version 3 file of 13 bytes whose count says 2. The header takes 8 bytes and the single complete record takes 5. The present loop stores the first record in the live map, then reads bytes[13] for the second one and fails with IndexOutOfRangeException. If the record holds code point 0x61, the letter a now has the type from the damaged file, and NotifyChanged has not run.

The opposite mismatch behaves no better. With a count of 1 in an 18-byte file, the loop stores one record, finishes at index 13, and only then compares index with bytes.Length. It throws the InvalidDataException that says the file is corrupted, which is the right answer, but the record is already live. The fixed-table versions have no length check at all: a version 2 file cut to 100 bytes applies code points 0 to 95 and then fails at offset 100.

This matters because the alphabet decides what counts as part of a word. DateRangeQuery, for example, asks HasCharacterType about the characters of a separator and calls GetCharacterRuns on a formatted date. A few stray types left by a failed import can change those answers without any visible sign.

The core of the change is that DeserializeData(Stream) builds its own map and returns it. No caller can pass in the live map any more, so the guarantee comes from the method's shape and not from each caller's care. Load assigns the result to the field. Import and ReadFromStream pass it to a small ApplyEntries method, which copies the entries over and calls NotifyChanged once.

I considered two alternatives. Copying the live map and restoring it in a catch block would also work, but listeners or concurrent readers could see the intermediate state, and each caller would need the same block. Replacing the live map with the imported one would be simpler still, but it changes what import means: today entries are added to or overwrite the existing ones, and code points missing from the file keep their types. ApplyEntries keeps that behaviour.

Separator records need the same care. The readers skip them, so a Separator in a file does not remove an existing entry. The new readers skip them too, which means they never reach the returned map and ApplyEntries cannot turn them into removals. If a version 3 file repeats a code point, the last non-Separator record still wins, because the readers still assign through the indexer in file order.

The second half of the change is checking the length before decoding. For version 3 the expected length is 8 plus 5 times the count, and it must equal the actual length. The 13-byte file with a count of 2 should have 18 bytes, so it is refused with the existing corrupted message. The 18-byte file with a count of 1 should have 13, so it is refused with the same message, and in both cases the live map is untouched.

That multiplication has to be done in long. In int arithmetic a count of 1717986919 times 5 wraps around to 3, so an 11-byte file would pass the check and then run off the end of the array. A negative count needs no separate test, because it gives an expected length below 8, while the header check already requires at least 8 bytes. At present an 8-byte file with a negative count skips the loop and is accepted as empty. It will now be refused, which is correct for a count that makes no sense.

For versions 1 and 2 I only refuse files shorter than 4 plus 0x10000 bytes. The present loops ignore anything after the table, so a longer file loads today, and I see no reason to start rejecting it. The two loops differ only in the one that version 1 subtracts, so a single ReadFixedTable with a typeOffset argument covers both and needs the length check only once. A zero byte in a version 1 table is cast exactly as before. I also leave code points outside the Unicode range alone in version 3, since the range check would be a new rule and could refuse files that load now.

The length check depends on the reader and the writer agreeing on the layout, so the sizes become constants and SerializeData uses them along with the little-endian helpers. The bytes it produces stay the same: 0, 0, 0, 3 for the version, a little-endian count, then a little-endian code point and one type byte per entry. Three characters still give 23 bytes.

Callers will notice one difference in exception types. A truncated file used to raise IndexOutOfRangeException and will now raise InvalidDataException, and this applies to Load as well, including for a file shorter than the four version bytes. It still has to be checked whether the base class or the repository catches the old exception type around loading, though relying on an index error there is unlikely. An unknown version still raises NotSupportedException with the same text.

Tests should start from an alphabet with a few known entries, import each damaged file described above, and assert the exception type, that every entry is unchanged, and that no change notification fires. They should also pin the successful cases: a version 3 round trip with a supplementary code point, version 1 and 2 tables giving the same types when version 1 stores each one plus one, a fixed table with trailing bytes, and an import that keeps existing entries absent from the file and notifies once.

@@ -3,7 +3,8 @@
  * characters, treating any code point not in the map as a separator. Edits go through
  * SetCharacter, which removes a code point when it is set to Separator, and each batch method ends
  * with one NotifyChanged call. SerializeData writes the map in a version-3 binary layout, and the
- * stream reader also accepts the older fixed-table versions 1 and 2. Save, Load, Import, Export
+ * stream reader also accepts the older fixed-table versions 1 and 2. A file is checked and read
+ * completely before any of its entries reach the live map. Save, Load, Import, Export
  * and the stream methods override DictionaryBase members, with the file name supplied by
  * TransformPath.
  */
@@ -25,6 +26,22 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		Dictionary<int, CharacterType> characters = new Dictionary<int, CharacterType>();
+
+		#region File layout
+
+		// Every version starts with a four-byte version number.
+		const int VersionLength = 4;
+
+		// Version 3: the version number and a four-byte count, then one record per entry, made of
+		// a four-byte code point and a one-byte type.
+		const int HeaderLength = 8;
+		const int CodePointLength = 4;
+		const int RecordLength = 5;
+
+		// Versions 1 and 2: one type byte for each code point from 0 to 0xFFFF.
+		const int FixedTableLength = 0x10000;
+
+		#endregion
 
 		#region Constructors
 
@@ -206,10 +223,7 @@
 
 		internal override void ReadFromStream(Stream data)
 		{
-			// Reads straight into the live map without clearing it, so file entries are added to
-			// or overwrite existing ones.
-			DeserializeData(data, characters);
-			NotifyChanged();
+			ApplyEntries(DeserializeData(data));
 		}
 
 		protected override void Export(string fileName)
@@ -222,8 +236,7 @@
 		{
 			using (var stream = File.OpenRead(filePath))
 			{
-				DeserializeData(stream, characters);
-				NotifyChanged();
+				ApplyEntries(DeserializeData(stream));
 			}
 		}
 
@@ -235,13 +248,11 @@
 
 		protected override void Load()
 		{
-			// Reads into a fresh map and swaps it in only after reading succeeds, so a failed read
-			// leaves the current map untouched.
-			var characters = new Dictionary<int, CharacterType>();
+			// The field is assigned only after reading succeeds, so a failed read leaves the
+			// current map untouched.
 			using (var inputStream = File.OpenRead(GetFilePath()))
 			{
-				DeserializeData(inputStream, characters);
-				this.characters = characters;
+				characters = DeserializeData(inputStream);
 			}
 		}
 
@@ -282,7 +293,7 @@
 			var chars = CopyCharacterTypes();
 			// Eight header bytes, then five bytes per entry; three characters give 8 + 15 = 23
 			// bytes.
-			var bytes = new byte[8 + (chars.Count * 5)];
+			var bytes = new byte[HeaderLength + (chars.Count * RecordLength)];
 			// DictionaryFileFormat
 			bytes[0] = 0;
 			bytes[1] = 0;
@@ -291,50 +302,60 @@
 			// bytes 0 to 3.
 			bytes[3] = 3;
 			// Count
-			int index = 4;
 			// Unlike the version, the count and the code points are stored little-endian.
-			bytes[index + 0] = (byte)(chars.Count >> 0);
-			bytes[index + 1] = (byte)(chars.Count >> 8);
-			bytes[index + 2] = (byte)(chars.Count >> 16);
-			bytes[index + 3] = (byte)(chars.Count >> 24);
-			index += 4;
+			WriteInt32(bytes, VersionLength, chars.Count);
 			// Characters
+			int index = HeaderLength;
 			foreach (var pair in chars)
 			{
-				var cp = pair.Key;
-				bytes[index + 0] = (byte)cp;
-				bytes[index + 1] = (byte)(cp >> 8);
-				bytes[index + 2] = (byte)(cp >> 16);
-				bytes[index + 3] = (byte)(cp >> 24);
-				index += 4;
-				bytes[index] = (byte)pair.Value;
-				index += 1;
+				WriteInt32(bytes, index, pair.Key);
+				bytes[index + CodePointLength] = (byte)pair.Value;
+				index += RecordLength;
 			}
 			if (index != bytes.Length) throw new InvalidOperationException("Wrong buffer position.");
 			return bytes;
 		}
 
-		void DeserializeData(Stream stream, Dictionary<int, CharacterType> characters)
+		/// <summary>
+		/// Reads a whole file of any supported version into a map of its own. The map is returned
+		/// only when every entry has been read, so callers never get part of a damaged file.
+		/// </summary>
+		static Dictionary<int, CharacterType> DeserializeData(Stream stream)
 		{
 			var bytes = StreamHelper3.ReadAllBytes(stream);
+			if (bytes.Length < VersionLength) ThrowCorrupted();
 			// The first four bytes are read big-endian as the format version, which selects the
 			// matching reader.
 			var version = (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+			var entries = new Dictionary<int, CharacterType>();
 			switch (version)
 			{
 				case 3:
-					DeserializeData(bytes, characters);
+					ReadRecords(bytes, entries);
 					break;
 				case 2:
-					DeserializeData2(bytes, characters);
+					ReadFixedTable(bytes, 0, entries);
 					break;
 				case 1:
-					DeserializeData1(bytes, characters);
+					// Version 1 stores each type plus one.
+					ReadFixedTable(bytes, 1, entries);
 					break;
 				default:
 					ThrowUnsupported(version);
 					break;
 			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Puts entries read from a file into the live map without clearing it, so they are added
+		/// to or overwrite existing ones, and notifies listeners once.
+		/// </summary>
+		void ApplyEntries(Dictionary<int, CharacterType> entries)
+		{
+			foreach (var pair in entries)
+				characters[pair.Key] = pair.Value;
+			NotifyChanged();
 		}
 
 		void SetCharacter(int codePoint, CharacterType type)
@@ -356,51 +377,60 @@
 			throw new NotSupportedException("Unsupported alphabet format version: " + format);
 		}
 
-		void DeserializeData(byte[] bytes, Dictionary<int, CharacterType> characters)
-		{
-			int index = 4;
-			// Version 3: a little-endian count, then count records of a 4-byte code point and a
-			// 1-byte type; Separator records are skipped.
-			var count = bytes[index + 0] | (bytes[index + 1] << 8) | (bytes[index + 2] << 16) | (bytes[index + 3] << 24);
-			index += 4;
-			for (var i = 0; i < count; i++)
-			{
-				var codePoint = bytes[index + 0] | (bytes[index + 1] << 8) | (bytes[index + 2] << 16) | (bytes[index + 3] << 24);
-				index += 4;
-				var type = (CharacterType)bytes[index];
-				index++;
+		static void ThrowCorrupted()
+		{
+			throw new InvalidDataException("The alphabet dictionary file is corrupted.");
+		}
+
+		/// <summary>
+		/// Reads version 3: a little-endian count, then count records of a 4-byte code point and a
+		/// 1-byte type; Separator records are skipped.
+		/// </summary>
+		static void ReadRecords(byte[] bytes, Dictionary<int, CharacterType> entries)
+		{
+			if (bytes.Length < HeaderLength) ThrowCorrupted();
+			var count = ReadInt32(bytes, VersionLength);
+			// Any byte left over or missing means the file does not match its count. The expected
+			// length is a long because a damaged count can overflow an int; a negative count gives
+			// a length below the header's and so never matches.
+			var expectedLength = HeaderLength + ((long)count * RecordLength);
+			if (bytes.Length != expectedLength) ThrowCorrupted();
+			for (var index = HeaderLength; index < bytes.Length; index += RecordLength)
+			{
+				var codePoint = ReadInt32(bytes, index);
+				var type = (CharacterType)bytes[index + CodePointLength];
 				if (type != CharacterType.Separator)
-					characters[codePoint] = type;
-			}
-			// Any byte left over or missing after the declared records means the file does not
-			// match its count.
-			if (index != bytes.Length) throw new InvalidDataException("The alphabet dictionary file is corrupted.");
-		}
-
-		void DeserializeData2(byte[] bytes, Dictionary<int, CharacterType> characters)
-		{
-			// Version 2 is a fixed table with one type byte per code point 0 to 0xFFFF starting at
-			// offset 4, so only BMP characters can be stored.
-			for (var codePoint = 0; codePoint <= 0xFFFF; codePoint++)
-			{
-				var offset = codePoint + 4;
-				var type = (CharacterType)bytes[offset];
+					entries[codePoint] = type;
+			}
+		}
+
+		/// <summary>
+		/// Reads versions 1 and 2: a fixed table with one type byte per code point 0 to 0xFFFF, so
+		/// only BMP characters can be stored. typeOffset is subtracted from each stored byte.
+		/// </summary>
+		static void ReadFixedTable(byte[] bytes, int typeOffset, Dictionary<int, CharacterType> entries)
+		{
+			// Bytes after the table are ignored; only a table that is cut short is refused.
+			if (bytes.Length < VersionLength + FixedTableLength) ThrowCorrupted();
+			for (var codePoint = 0; codePoint < FixedTableLength; codePoint++)
+			{
+				var type = (CharacterType)(bytes[VersionLength + codePoint] - typeOffset);
 				if (type != CharacterType.Separator)
-					characters[codePoint] = type;
-			}
-		}
-
-		void DeserializeData1(byte[] bytes, Dictionary<int, CharacterType> characters)
-		{
-			for (var codePoint = 0; codePoint <= 0xFFFF; codePoint++)
-			{
-				int offset = codePoint + 4;
-				// Version 1 uses the same table but stores each type plus one, so one is
-				// subtracted before the cast.
-				var type = (CharacterType)(bytes[offset] - 1);
-				if (type != CharacterType.Separator)
-					characters[codePoint] = type;
-			}
+					entries[codePoint] = type;
+			}
+		}
+
+		static int ReadInt32(byte[] bytes, int index)
+		{
+			return bytes[index + 0] | (bytes[index + 1] << 8) | (bytes[index + 2] << 16) | (bytes[index + 3] << 24);
+		}
+
+		static void WriteInt32(byte[] bytes, int index, int value)
+		{
+			bytes[index + 0] = (byte)value;
+			bytes[index + 1] = (byte)(value >> 8);
+			bytes[index + 2] = (byte)(value >> 16);
+			bytes[index + 3] = (byte)(value >> 24);
 		}
 
 		#endregion
